The SMS link takes every text the modem announces during an exchange as part of the device's answer. An operator notice, an advert or a text from any other phone arriving at that moment corrupts the answer or ends it early. Users should be able to have texts that do not come from the device's number thrown away instead. Behaviour should stay as today unless they turn this on.

In Send, after the text has gone out with AT+CMGS, the loop reads every index that Incoming() returns with AT+CMGR and deletes it with AT+CMGD. It then cuts the text out of the message using the length in the header and appends it to reply. Nothing looks at who sent the message. The modem stores whatever arrives on the SIM, so an unrelated text that lands between the request and the end flag gets spliced into the device's answer. It also counts in ReceivedMessages and pushes the deadline back by Timeout, which can keep a dead exchange alive.

The read answer already carries the sender. Text mode is set at open time with AT+CMGF=1, and the header starts with the status in quotes followed by the originating address in quotes. A regex on that header is enough, in the same style as Header(). I want the filter to be optional, behind a public bool property that defaults to false. Users who call SmsConnector today, including the controller that creates it for the SMS protocol, then get exactly the current behaviour unless they set it. The check runs after AT+CMGD, so a rejected message is still removed from the SIM and cannot come back later. It uses continue, so such a message adds nothing to reply, does not raise ReceivedMessages and does not reset the deadline.

Comparing the sender with PhoneNumber as strings would be too strict. The modem often reports the international form while the user types the national one, or the other way round. So both numbers are reduced to their digits and compared on their last digits, up to nine. With PhoneNumber "+33612345678" and a sender "0612345678", the digits are "33612345678" and "0612345678". Both end in "612345678", so the text is accepted, as it is today. A sender "+33700000000" ends in "700000000". With the option on it is deleted and ignored, while today it would be appended to the answer.

Some edge cases. Alphanumeric senders are the usual source of operator texts, and they reduce to no digits. When PhoneNumber has digits, such a sender is rejected rather than matched on an empty suffix. If PhoneNumber has no digits at all, nothing can be compared, so every message is accepted rather than every message dropped. If the header does not match the expected layout, the message is also accepted, so that an odd modem format cannot silently swallow real answers. A very short sender is compared on as many digits as it has, which is loose, but service numbers that short rarely collide with a device's number.

A test should feed the connector a scripted modem: a +CMTI for a message from another number, then one from the device holding the end flag. With the option on, the answer should hold only the device's text, and ReceivedMessages should be 1. With the option off, both texts should be concatenated as now. A further case should show that an alphanumeric sender is dropped when the option is on.

@@ -29,6 +29,13 @@
 
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// When set, messages that do not come from PhoneNumber are deleted without being taken as
+        /// part of an answer; the numbers are compared on their last nine digits at most, so that
+        /// national and international forms match
+        /// </summary>
+        public bool OnlyFromPhoneNumber { get; set; }
+
         public SmsConnector()
         {
             Timeout = 60000;
@@ -117,6 +124,17 @@
                 {
                     string message = Command(string.Format("AT+CMGR={0}\r", index), "\r\nOK\r\n", CommandTimeout);
                     Command(string.Format("AT+CMGD={0}\r", index), "OK\r\n", CommandTimeout);
+                    Match sender = Regex.Match(message, "\\+CMGR: \"[^\"]*\",\"([^\"]*)\"");
+                    if (OnlyFromPhoneNumber && sender.Success)
+                    {
+                        string from = Regex.Replace(sender.Groups[1].Value, "\\D", "");
+                        string to = Regex.Replace(PhoneNumber ?? "", "\\D", "");
+                        int digits = Math.Min(9, Math.Min(from.Length, to.Length));
+                        if (to.Length > 0 && (from.Length == 0 || from.Substring(from.Length - digits) != to.Substring(to.Length - digits)))
+                        {
+                            continue;
+                        }
+                    }
                     Match header = Header(message);
                     reply.Append(message.Substring(header.Index + header.Length, int.Parse(header.Groups[1].Value)));
                     ReceivedMessages++;
